The background colour can only be read from the local configuration file today. Nothing in the program can store a colour. A user who picks a different background loses the choice on the next start, unless someone edits the XML by hand. We want the environment object to save a chosen background colour so it comes back on the next launch. It should also be able to go back to the default white. Anything else already kept in the configuration file must survive, and the caller should learn whether the save worked.

At present `GetBackgroundColor` is the only code that touches the configuration file named by `sDataFileName`. It loads the file as XML and finds every `BGColor` element. For each one it takes the inner text of the first `Color` child, so the last match wins. It parses that text with `Convert.ToInt32(sColor,10)`. If the file is missing, it returns `Convert.ToInt32("ffffffff",16)`, which is -1, opaque white. It also returns -1 when anything in the parse throws. `GetBGColor` simply forwards to it. The reading side is complete, but the class has no way to write the file at all. The colour can only be set by hand or by some outside tool. That is the gap.

The natural fix sits right next to the reader. I'll add a public `SetBGColor(int)` beside `GetBGColor`, and a `ResetBGColor()` for going back to the default. Both hand off to one private `SaveBackgroundColor(string)`, placed after `GetBackgroundColor`. It writes the same shape the reader expects: a `BGColor` element holding a `Color` element whose text is the decimal value. Passing null means "remove the entry". The reader then falls back to its default, so reset needs no separate code path. Both public methods return bool, because a silent failure to persist a user's choice would be confusing. The class already swallows errors and logs them through `WriteToLog`, and I keep that style.

I considered making reset store -1 explicitly. Removing the element is cleaner, though. The file then says "nothing chosen" rather than "white chosen". If the default ever changes, users who never picked a colour follow it.

The element names now appear in both the reader and the writer. So I'll hoist them into `sBGColorTag` and `sColorTag`, and hoist the default into a static readonly `iDefaultBGColor`, still computed as `Convert.ToInt32("ffffffff",16)`. A typo in one place would otherwise make saved colours invisible to the reader. The literal value and the tag names stay exactly as they are, so files written earlier keep loading.

Number formatting matters for the round trip. The reader parses with base 10 through `Convert.ToInt32(string, int)`. That accepts digits and a leading minus sign and ignores culture. So the writer produces the text with `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. Colours with a full alpha byte are negative as signed ints, so the minus sign has to survive. Take a dark green of -16744448 (0xFF008000). Today no code can store it. With the new code it is written as the text "-16744448", and `Convert.ToInt32("-16744448",10)` gives back -16744448.

The file may hold more than the colour. The reader searches with `GetElementsByTagName` from the document, so it does not care about the root element's name or what sits beside the colour. The writer has to be just as tolerant. It loads the existing document when there is one and removes every existing `BGColor` element from its own parent, wherever it lives. It then appends one fresh entry under the document element and saves the whole document. Other nodes are left alone. Removing all the old entries rather than editing the last one also cleans up files with duplicates. Afterwards there is exactly one entry, so the reader's "last one wins" loop is no longer ambiguous.

The list from `GetElementsByTagName` is live, so removing nodes while walking forward would skip entries. I walk it from the last index down to zero instead. Indexes below the current one are unaffected by removing a later node in document order. This also holds if one `BGColor` is somehow nested in another, since the inner one is removed first.

When the file is missing, the writer builds a new document. It adds an XML declaration and a root named `SPROConf`, after the file name. The root name is arbitrary as far as the reader is concerned.

When the file exists but is not well-formed XML, I chose to log, return false and leave the file untouched. Rewriting it would guarantee a working colour. It could also silently destroy whatever else someone stored there, and a settings call should not do that. The cost is that a corrupt file blocks saving until it is fixed or deleted. The reader already treats such a file as "use the default", so the user experience does not get worse.

Saving can fail for ordinary reasons, such as a read-only file or a sharing violation. `doc.Save` is wrapped in a try/catch that logs through `WriteToLog` and returns false. The save writes to `sDataFileName`, which points at the local application data folder. Unlike `sProgramPath`, that folder is not created in `LoadValues`. It is a per-user special folder that normally exists, so I don't add directory creation. If it were missing, the save would fail, be logged, and return false.

In the reader, beyond using the new names, I guard the parse with `sColor.Length > 0`. After a reset, the file exists but has no `BGColor`, so `sColor` stays empty. Today `Convert.ToInt32("",10)` throws, and the catch turns that into -1. With the guard, `iReturn` simply keeps `iDefaultBGColor`, also -1. The result is identical, but a normal state no longer goes through an exception. An entry with an empty `Color` element behaves the same way. A `BGColor` with no `Color` child still throws, because the `[0]` indexer returns null and reading its `InnerText` fails, and still falls back to the default, as now.

So with no config file, `GetBGColor()` returns -1 before and after this change. With a file holding `<BGColor><Color>-16744448</Color></BGColor>`, it returns -16744448 before and after. `SetBGColor(-16744448)` on a machine without the file now creates it, and `GetBGColor()` then returns -16744448. `ResetBGColor()` then removes the entry, and `GetBGColor()` is back to -1. Existing callers that only read the colour, log or check the registration flag see no difference.

I'll also update the comment on `sDataFileName` and the class summary so they say the file now holds the saved background colour. The registration flag and the registration file handling are not touched.

Tests should pin down several cases:
- A set-then-get round trip for a negative colour and a positive one, run against a fresh file.
- Reset after a set brings back -1 and leaves the file in place.
- Setting twice leaves exactly one `BGColor` element.
- An unrelated element already in the file survives a save.
- A deliberately malformed file makes `SetBGColor` return false and leaves the file's contents byte for byte unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -8,7 +9,8 @@
 namespace SudokuPRO
 {
 	/// <summary>
-	/// LocalEnvironment stores all application-specific values, such as paths to various data files, the registration flag, etc..
+	/// LocalEnvironment stores all application-specific values, such as paths to various data files, the registration flag,
+	/// the saved background color, etc..
 	/// Access these values throughout the program through LocalEnvironment.Instance().
 	/// </summary>
 	internal class LocalEnvironment 
@@ -16,10 +18,13 @@
 		private static LocalEnvironment instance = null;	//an instance of this object
 		private static string sLogFileName = "";				//path for the log file
         private static string sRegistrationFileName = "";
-        private static string sDataFileName = "";				//path for the configuration data file
+        private static string sDataFileName = "";				//path for the configuration data file (holds the background color)
 		public bool _IsRegistered;
         public bool _ConfigOK;
 		private static string sProgramPath = "";
+		private const string sBGColorTag = "BGColor";			//config element holding the background color
+		private const string sColorTag = "Color";				//child element holding the color value
+		private static readonly int iDefaultBGColor = Convert.ToInt32("ffffffff",16);	//white
 		
 		//CONSTRUCTOR -- THIS IS A SINGLETON OBJECT, SEE Instance()
 		protected LocalEnvironment() 
@@ -102,10 +107,24 @@
             return GetBackgroundColor();
         }
 
+        //SET THE BACKGROUND COLOR AND SAVE IT TO CONFIGURATION
+        //returns false if the configuration file could not be read or written
+        public bool SetBGColor(int iColor)
+        {
+            return SaveBackgroundColor(iColor.ToString(CultureInfo.InvariantCulture));
+        }
+
+        //REMOVE THE SAVED BACKGROUND COLOR SO THE DEFAULT IS USED AGAIN
+        //returns false if the configuration file could not be read or written
+        public bool ResetBGColor()
+        {
+            return SaveBackgroundColor(null);
+        }
+
         //RETRIEVE THE BACKGROUND COLOR FROM CONFIGURATION
         private int GetBackgroundColor()
 		{
-			int iReturn = Convert.ToInt32("ffffffff",16);
+			int iReturn = iDefaultBGColor;
 			//read node off config
 			if (File.Exists(sDataFileName))
 			{
@@ -113,23 +132,81 @@
 				try
 				{
 					doc.Load(sDataFileName);
-					XmlNodeList nodeList = doc.GetElementsByTagName("BGColor");
+					XmlNodeList nodeList = doc.GetElementsByTagName(sBGColorTag);
 					string sColor = "";
 					foreach (XmlNode xn in nodeList)
 					{
 						XmlElement xe = (XmlElement)xn;
-						sColor = xe.GetElementsByTagName("Color")[0].InnerText;
+						sColor = xe.GetElementsByTagName(sColorTag)[0].InnerText;
 					}
-					iReturn = Convert.ToInt32(sColor,10);
+					//no saved color means the default stays
+					if (sColor.Length > 0)
+					{
+						iReturn = Convert.ToInt32(sColor,10);
+					}
 				}
 				catch
 				{
-					iReturn = Convert.ToInt32("ffffffff",16);
+					iReturn = iDefaultBGColor;
 				}
 			}
 			return iReturn;
 		}
 
+        //SAVE THE BACKGROUND COLOR TO CONFIGURATION, OR REMOVE IT WHEN sColor IS NULL
+        private bool SaveBackgroundColor(string sColor)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            //keep whatever else is already stored in the config file
+            if (File.Exists(sDataFileName))
+            {
+                try
+                {
+                    doc.Load(sDataFileName);
+                }
+                catch (Exception e)
+                {
+                    //do not overwrite a file we cannot read
+                    WriteToLog("Error reading configuration file, background color not saved. Error = " + e.Message);
+                    return false;
+                }
+            }
+            if (doc.DocumentElement == null)
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("SPROConf"));
+            }
+
+            //drop all existing background color entries so only one remains
+            XmlNodeList nodeList = doc.GetElementsByTagName(sBGColorTag);
+            for (int i = nodeList.Count - 1; i >= 0; i--)
+            {
+                XmlNode xn = nodeList[i];
+                xn.ParentNode.RemoveChild(xn);
+            }
+
+            if (sColor != null)
+            {
+                XmlElement xeBG = doc.CreateElement(sBGColorTag);
+                XmlElement xeColor = doc.CreateElement(sColorTag);
+                xeColor.InnerText = sColor;
+                xeBG.AppendChild(xeColor);
+                doc.DocumentElement.AppendChild(xeBG);
+            }
+
+            try
+            {
+                doc.Save(sDataFileName);
+            }
+            catch (Exception e)
+            {
+                WriteToLog("Error saving background color to configuration. Error = " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
         //WRITE THE REGISTRATION INFO TO A FILE
         public void WriteKeyToReg()
         {
